Pressing OK in the special-column dialog writes the check box value back to every column row of the entity, even rows the user never touched. This marks unchanged rows as modified in the model and fires their change events. Only columns whose mark actually changed should be written.

The OK method commits any pending edit and then walks every grid row. For each one it looks the model row up again by the hidden ID in Cells[0]. It then assigns Convert.ToBoolean(Cells[1].Value) to IsSpecialColumn, with no condition. A DataRow does not compare the new value with the old one before storing it. Assigning a column therefore starts and ends an edit, moves an Unchanged row to Modified, and raises the column and row changed events, even when the value is identical. So opening the dialog and pressing OK with nothing changed makes every column row of the entity look edited. Any dirty tracking or change listener on the model then reacts to edits that never happened.

The fix belongs in the loop. I convert the cell value to a bool once, compare it with the row's current IsSpecialColumn, and assign only when the two differ. I also considered setting OptionFlag only when something changed. That flag probably tells the calling code that OK was pressed, so changing it could break that caller. I leave OptionFlag = true and Close() exactly as they are. The null check on the looked-up row stays, written as an early continue so the comparison reads plainly. The header comment says the dialog writes the marks on OK, so I also make it say that only changed marks are written.

Example: an entity with three columns, all false, where the user ticks only the second. Today all three rows are assigned, and all three become Modified if they were Unchanged. With the comparison, only the second row is assigned and becomes Modified, and the other two keep their state. With no ticks changed, today all three rows are written, and with the change none are.

Reading lobjRow.IsSpecialColumn in OK adds no new failure mode. The listing method already reads the same property for every row when the dialog loads. A null check box cell still converts to false, as the existing comment says. A test should check that after OK with no changes every row keeps its RowState, and that a single toggled row is the only one that changes.

@@ -1,6 +1,7 @@
 /*
  * Lets the user mark, for each column row that Common.GetTableColumnRows returns for one entity,
- * whether it is a special column, and writes the marks to the model only on OK. The constructor
+ * whether it is a special column, and writes the marks to the model only on OK, touching only
+ * the rows whose mark the user actually changed, so unchanged rows keep their state. The constructor
  * builds the grid and buttons in code and stores the entity ID. The listing method fills the grid
  * from the model. The OK method reads the grid back row by row, finding each model row again by
  * the ID kept in a hidden cell. Cancel only closes, so check box changes made before it never
@@ -83,10 +84,17 @@
                 // The ID cell holds the int ColumnID put there by the listing method, so the cast
                 // succeeds. User row adding is off, so there is no empty new row with a null ID.
                 ERModelDataSet.DONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORColumnRow lobjRow = Common.GetDONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORColumnRow((int)lobjItem.Cells[0].Value);
-                if (lobjRow != null)
+                if (lobjRow == null)
                 {
-                    // A null cell value converts to false.
-                    lobjRow.IsSpecialColumn = Convert.ToBoolean(lobjItem.Cells[1].Value);
+                    continue;
+                }
+                // A null cell value converts to false.
+                bool lblnIsSpecialColumn = Convert.ToBoolean(lobjItem.Cells[1].Value);
+                // Assigning a DataRow column marks the row Modified and raises its change events
+                // even when the value is the same, so only rows the user changed are written.
+                if (lobjRow.IsSpecialColumn != lblnIsSpecialColumn)
+                {
+                    lobjRow.IsSpecialColumn = lblnIsSpecialColumn;
                 }
             }
             OptionFlag = true;
